The system-to-company map hands over each matched company twice, first without a name and then again with it. It should hold every registered company exactly once, in repository order, with its name when seqco has one and without a name otherwise.

Names also go missing or land on the wrong company because of padding. A sysid stored as "1" or "1 " must count as system 01, never as 10, and trailing spaces after a company code must not prevent a match. Clients rely on this map to show which companies belong to which system.

The command fills its result in two passes. The first walks the repository keys, takes two characters from position 1 as the system and the rest from position 3 as the code, and calls AddItem with those two values. The second walks the seqco rows, rebuilds a key from "C", sysid and co_code, and when that key is in the companies list calls AddItem again, this time with the name. So every company that has a usable seqco row goes through AddItem twice.

What a client sees after the second call depends on SystemToCompanyMapMessage, whose AddItem I still have to check. If it appends, the client gets a nameless entry and a named one for the same company. If it overwrites, the result happens to look right, but only because of how that message class is written. I don't want this command to depend on that, so each company should be handed over once, with everything known about it.

The second weakness is how the key is rebuilt. Replace(' ', '0') turns every space in sysid into a zero, wherever the space is. For " 1" that gives "01", which is the intended result. For "1 " it gives "10", which is a different system, and for a bare "1" it gives "1", so the rebuilt key is one character short. The code part is used as it comes, so a padded co_code such as "A  " yields a key that never equals "C01A". Whether such values occur depends on the column types and on who writes the table, but fixed-width padding is common enough that the match shouldn't hinge on it.

Take repository keys "C01A", "C01B" and "C02A", and seqco rows (" 1", "A", "Alpha") and ("1 ", "B", "Beta"). Today the calls are ("01", "A"), ("01", "B"), ("02", "A") and then ("01", "A", "Alpha"). The Beta row builds "C10B", finds nothing and is dropped, so B stays nameless. With the new lines the calls are ("01", "A", "Alpha"), ("01", "B", "Beta") and ("02", "A"): three companies, three calls.

It gets worse if "C10B" is registered as well. Today the Beta row then matches it, and company B of system 10 is given the name that belongs to company B of system 01. That is a wrong answer, not just a missing one. Under the new lines the same row builds "C01B", and "C10B" only gets a name if seqco has a row of its own for it.

My approach is to turn the order around: read the names into a dictionary first, then make a single pass over the repository keys and choose between the two existing AddItem overloads. The alternative the code suggests is to keep the seqco loop as the main one and add the leftovers afterwards. That would still produce one entry each, but the map would then follow the sysid and co_code ordering of the query, while today the first appearance of each company follows the repository list. Driving the loop from the repositories keeps that order and also keeps companies that have no seqco row at all.

For the key I trim sysid on both sides and pad it on the left to two characters with zeros. " 1", "1 ", "1" and "01" all become "01", "10" stays "10", and an all-blank two-character sysid becomes "00" just as it does now. The finished key is trimmed at the end, and the repository key gets the same treatment for the lookup only. The system and code passed to AddItem are still cut from the untouched repository key, so the codes clients receive are the ones the first pass hands over today.

I trim the assembled key and not co_code itself for a reason. Concatenation accepts a null co_code, and calling TrimEnd on it directly would introduce an exception where there is none now. A null sysid fails on Replace today and will fail on Trim in the same way, which I leave alone. A null co_name is stored and passed on as null, as before. If two rows give the same key, the later one wins, which corresponds to the last AddItem call today.

"Exactly once" also has to hold if the same key is registered twice, so the loop runs over companies.Distinct(). The list is already in memory at that point, so this is LINQ to Objects and the keys come out in first-seen order. Comparison remains case-sensitive, because both Contains on the list and the default dictionary comparer are ordinal.

One side effect of the new order is that the query runs before any repository key is split. A key that is too short still throws, and a failed query is still logged and rethrown, but if both happen in one call the caller now gets the database exception and not the one from Substring. Either way the command fails without returning a map, so I accept that. The header comment describes the old sequence and has to be rewritten to match.

A test should pin down the number and order of entries for a mix of named and unnamed companies, the four sysid spellings of system 1, a padded co_code, and the case where both "C01B" and "C10B" are registered while seqco only knows "1 " with "B". It should also confirm that a seqco row without a repository adds nothing to the map.

@@ -1,9 +1,10 @@
 /*
  * Builds a map from Opera system to company for the companies registered as data repositories with
- * purpose "OperaCompany". First each repository key is split into system and company code and
- * added. Then the seqco table in the system database supplies names. A company is added with its
- * name only when its "C"+system+code key is among the repository keys. Database errors are logged
- * and rethrown, so the caller sees the exception.
+ * purpose "OperaCompany". First the seqco table in the system database is read for company names.
+ * Then each repository key is split into system and company code and added once, in repository
+ * order, with its name when seqco has a row for the same "C"+system+code key and without a name
+ * otherwise. Spaces around sysid and after the company code do not matter for that match. Database
+ * errors are logged and rethrown, so the caller sees the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,35 @@
             List<string> companies = EFManager.GetServiceCoreContext().DataRepositories
                 .Where(dr => dr.Purpose == "OperaCompany")
                 .Select(x => x.Keys).ToList();
-            foreach(string company in companies)
+            Dictionary<string, string> names = ReadCompanyNames(coreObjects);
+
+            // The repositories decide which companies are listed and in which order; seqco only
+            // contributes the names.
+            foreach(string company in companies.Distinct())
             {
                 // Keys are read as "C", then two system characters, then the code. "C01ABC" gives
                 // system "01" and code "ABC"; a key shorter than three characters throws here.
                 string system = company.Substring(1, 2);
                 string code = company.Substring(3);
-                result.AddItem(system, code);
+                string name;
+                if (names.TryGetValue(company.TrimEnd(), out name))
+                {
+                    result.AddItem(system, code, name);
+                }
+                else
+                {
+                    result.AddItem(system, code);
+                }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the company names from seqco, keyed in the format of the repository keys.
+        /// </summary>
+        private Dictionary<string, string> ReadCompanyNames(ICoreObjects coreObjects)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
 
             // If the query fails, SelectFromSystemDatabase logs the error and rethrows it.
             DataSet data = SelectFromSystemDatabase("SELECT co_code, co_name, sysid FROM seqco ORDER BY sysid, co_code", coreObjects);
@@ -59,17 +81,12 @@
             {
                 var code = row.Field<string>("co_code");
                 var name = row.Field<string>("co_name");
-                // Spaces in sysid become zeros, so " 1" turns into "01" and can match the
-                // repository key format.
-                var system = row.Field<string>("sysid").Replace(' ', '0');
-                // seqco rows for companies that have no repository are skipped. Each matched
-                // company is added a second time, this time with its name.
-                if (companies.Contains("C" + system + code))
-                {
-                    result.AddItem(system, code, name);
-                }
+                var system = row.Field<string>("sysid");
+                // Rows for companies that have no repository are kept here but never looked up.
+                // When two rows give the same key, the later one supplies the name.
+                names[BuildCompanyKey(system, code)] = name;
             }
-            return result;
+            return names;
         }
 
         /// <summary>
@@ -95,6 +112,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the repository key for a seqco row: "C", two system characters, company code.
+        /// </summary>
+        private static string BuildCompanyKey(string system, string code)
+        {
+            // " 1", "1 " and "1" all mean system "01". Turning each space into a zero would make
+            // "10" out of "1 ", which is another system.
+            string paddedSystem = system.Trim().PadLeft(2, '0');
+            // Trimming the whole key drops the padding of the code and copes with a null code.
+            return ("C" + paddedSystem + code).TrimEnd();
+        }
+
         bool IServerCommand.IsAvailable() { return true; } // Available for all activation modes	
     }
 }
